The request-to-talk and incident items in the side menu can fire more than once for a single intent. A second tap while the first message is still on its way sends dispatch another one, and tapping the incident item twice can bring up two sets of questions that each end in a submission. Dispatch should get one message per intent. While a message of one kind is being sent, a repeat of that kind should be ignored, including when incident reporting is invoked directly, and the incident questions should not overlap. Trying again after a failure must still work.

Both menu actions follow the same pattern: build a MessageToDispatch, set its type to RTT or INCIDENT, await PostPacketService.SendPacket, then look at LastApiException and the response. Nothing before the await records that a send is under way. The await hands control back to the UI, so a second tap in that window runs the whole body again with a fresh packet. The body of the message is an empty string in both cases, so dispatch probably has no way of telling a nervous double tap from two separate requests.

The incident item has a second opening for the same mistake. Its command awaits a dialog before anything else, and nothing notes that a dialog has been requested. If the driver taps twice before the first question covers the menu, two runs of the command are alive, each with its own pair of questions. Answering No and then Yes to both submits two incidents, and those two sends need not overlap at all. A guard around the send alone therefore does not close this case.

Take the request to talk with a send that lasts two seconds and a second tap after half a second. Under the present lines the second tap constructs another packet and calls SendPacket again, so two RTT packets go out and each run evaluates its own outcome. With the new lines the second tap finds _IsSendingRequestToTalk set to true and returns before a packet exists, so one RTT packet goes out. If the driver taps again after the two seconds are over, the flag is false and a new request is sent, which is right because that is a fresh decision.

For the incident, take two quick taps followed by No and Yes each time a pair of questions appears. Today that gives two calls to MenuIncidentHandlerAsync, two INCIDENT packets and, when both succeed, two entries with code 3. With the change the second tap gets null back from AskAboutIncidentAsync and the command ends there. The driver sees one pair of questions, one packet is sent, and code 3 is added once.

I keep the two kinds apart instead of using one flag for everything. A single flag would be shorter, but it would silently swallow an incident report because a request to talk happens to be in flight, and losing an incident is far worse than sending two messages. The price is that an RTT send and an INCIDENT send can still overlap and both read the same LastApiException afterwards. That is how it works today, and I leave it alone; sends of the same kind no longer get into each other's way on one view model.

Disabling the commands through a can-execute condition is the other obvious route. It would grey out the item, but it does nothing for MenuIncidentHandlerAsync, which is public and documented as callable without the dialogs. The guard for sending an incident has to live in that method, and once it is there, a plain flag for the request to talk reads the same way. A direct call made during a running send now completes straight away without sending, so its caller learns nothing about the outcome of the first one. I put that in the method's summary.

The flags must not outlive a failure. Each send sits in a try with a finally that clears the flag, so an exception from SendPacket still propagates as it does now but leaves the item usable. The same holds for the dialog helper if ShowMessage throws. I limit the try to the await itself, because the outcome check that follows stays as it is and runs in the same continuation, with no further await between the send finishing and the response being examined.

The prompt helper returns a nullable bool because there are three results: yes, no, and not asked. The first question has to tell no from not asked, since a no leads on to the second question. For the second question both mean stop, so comparing with true is enough. The helper also declines while an incident is being sent, because asking for confirmation of something already on its way invites the duplicate. If a direct call starts sending while the first question is open, a No ends the command quietly, which is acceptable because an incident is already going out.

The flags are plain instance fields without locking. Commands run on the UI thread and each flag is set before the first await that matters, so a later tap always sees it. They belong to one view model, and StatusBarViewModelBase inherits them from MenuViewModelBase. A repeat from a different view model instance is not caught; making the fields static would cover that, but one send that never returns would then block every screen.

A test should hold SendPacket open with a task it controls, execute the request-to-talk command twice and expect one call, then complete the task, execute again and expect a second. The same shape fits MenuIncidentHandlerAsync called directly. A third case keeps the first dialog open, executes the incident command again and expects a single ShowMessage call. A last one makes SendPacket throw and checks that the next attempt still reaches it.

@@ -131,6 +131,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Set while a message of that kind is on its way to dispatch, so that a repeated tap does
+		/// not send it twice. The kinds are kept apart so that a pending request to talk never
+		/// holds back an incident.
+		/// </summary>
+		private bool _IsSendingRequestToTalk;
+		private bool _IsSendingIncident;
+
+		/// <summary>
+		/// Set while one of the incident questions is on screen.
+		/// </summary>
+		private bool _IsIncidentPromptOpen;
+
 		private RelayCommand _MenuRequestToTalkCommand;
 
 		public RelayCommand MenuRequestToTalkCommand
@@ -141,12 +154,22 @@
 					?? (_MenuRequestToTalkCommand = new RelayCommand(async () =>
 					{
 						Analytics.Checkpoint("MenuRequestToTalkCommand");
+						if (_IsSendingRequestToTalk) return;
 						// The request-to-talk packet carries an empty message body, so only its
 						// type identifies it.
 						var mtd = new MessageToDispatch();
 						mtd.Body.Message = "";
 						mtd.Body.MessageType = MessageToDispatchType.RTT;
-						var response = await PostPacketService.SendPacket(mtd);
+						string response;
+						_IsSendingRequestToTalk = true;
+						try
+						{
+							response = await PostPacketService.SendPacket(mtd);
+						}
+						finally
+						{
+							_IsSendingRequestToTalk = false;
+						}
 						// Success means no API exception was recorded and the response is empty.
 						// Otherwise the failure code is reported, unless
 						// CheckAndHandleConnectionError treats it as a connection problem. The
@@ -178,15 +201,17 @@
 						// Answering Yes only opens a help page in the browser and submits nothing.
 						// Answering No leads to a second confirmation, and only a Yes there sends
 						// the incident.
-						var response = await SimpleIoc.Default.GetInstance<IMDDDialogService>().ShowMessage("", "Would you like to learn more about what to do if there’s an incident?", "Yes", "No");
-						if (response)
+						var response = await AskAboutIncidentAsync("Would you like to learn more about what to do if there’s an incident?");
+						// Null means an earlier tap is still being dealt with.
+						if (response == null) return;
+						if (response.Value)
 						{
 							await SimpleIoc.Default.GetInstance<IMDDEssentials>().OpenUrlAsync("https://www.fleetvendor.example/driver_reporting/");
 						}
 						else
 						{
-							var response2 = await SimpleIoc.Default.GetInstance<IMDDDialogService>().ShowMessage("", "Are you sure you want to submit this incident?", "Yes", "No");
-							if (!response2) return;
+							var response2 = await AskAboutIncidentAsync("Are you sure you want to submit this incident?");
+							if (response2 != true) return;
 							await MenuIncidentHandlerAsync();
 						}
 
@@ -195,15 +220,44 @@
 		}
 
 		/// <summary>
+		/// Asks a Yes/No question of the incident flow. Returns null without asking when another
+		/// incident question is still open or an incident is already being sent.
+		/// </summary>
+		private async Task<bool?> AskAboutIncidentAsync(string question)
+		{
+			if (_IsIncidentPromptOpen || _IsSendingIncident) return null;
+			_IsIncidentPromptOpen = true;
+			try
+			{
+				return await SimpleIoc.Default.GetInstance<IMDDDialogService>().ShowMessage("", question, "Yes", "No");
+			}
+			finally
+			{
+				_IsIncidentPromptOpen = false;
+			}
+		}
+
+		/// <summary>
 		/// Follows the request-to-talk flow with the INCIDENT type and codes 3 and 4. It is public
-		/// so it can be called without the confirmation dialogs.
+		/// so it can be called without the confirmation dialogs. A call made while an incident is
+		/// already being sent returns at once and sends nothing.
 		/// </summary>
 		public async Task MenuIncidentHandlerAsync()
 		{
+			if (_IsSendingIncident) return;
 			var mtd = new MessageToDispatch();
 			mtd.Body.Message = "";
 			mtd.Body.MessageType = MessageToDispatchType.INCIDENT;
-			var response = await PostPacketService.SendPacket(mtd);
+			string response;
+			_IsSendingIncident = true;
+			try
+			{
+				response = await PostPacketService.SendPacket(mtd);
+			}
+			finally
+			{
+				_IsSendingIncident = false;
+			}
 			if ((PostPacketService.LastApiException == null) && string.IsNullOrEmpty(response))
 			{
 				AddToErrorMessageListCommon(null, 3); // 3 and 4 is incident, 1 and 2 is RTT
